Loading a print scheme by name goes wrong when some of its columns hold no value. An empty PageCopies, PageVouchers or CopiesSpacing makes GetPintSetingDTOByName throw, so the whole scheme is unusable. An empty PrintAllPage, PrintSeparator or Collated is reported as switched on, and so is a flag that comes back as False rather than 0. A scheme with empty flags or counts should load, with those fields keeping the defaults a new PrintSettingDTO has, and a False flag should read as off. Count text that is not an integer should still fail as it does today.

GetPintSetingDTOByName creates a PrintSettingDTO, looks up the table for the name and copies columns of the first row into the DTO. Every column except id goes through ToString() first. That works for a fully populated row, but an empty column arrives as DBNull, whose text is the empty string, and neither the flag conversion nor the count conversion allows for that.

The counts fail loudly. PageCopies, PageVouchers and CopiesSpacing are passed straight to int.Parse, which throws a FormatException on an empty string. One missing count therefore costs the caller the entire scheme, including the name and page range that were read without trouble. For a row with PageCopies set to DBNull, the present line evaluates int.Parse("") and the method never returns.

The flags fail quietly, which is arguably worse. PrintAllPage, PrintSeparator and Collated are true whenever the text differs from "0". The empty string differs from "0", so a flag nobody has stored comes out as switched on. The same comparison has a second hole: if the value arrives as a Boolean, its text is "False", which also differs from "0". A PrintSeparator of false is then reported as true, the exact opposite of what is stored. I do not know for certain which type the persister returns for these columns, so the check has to be correct for both forms.

The method already suggests what an empty column should mean. An unknown name yields a DTO with default fields rather than null, so the DTO's own defaults are the accepted answer for "nothing stored". I apply the same rule per column: if there is no stored value, the property is not assigned, and it keeps whatever the new PrintSettingDTO started with. This avoids inventing a second set of defaults here, such as one copy or zero spacing, which could drift away from the DTO.

To do that I want two small private helpers, TryReadFlag and TryReadInteger. Each takes the column value, hands back the converted result through an out parameter and returns whether anything was stored. The caller assigns the property only on true. I considered helpers that accept a fallback and return the final value, but those would have to read each property back just to write it again, and skipping the assignment says more directly what is meant. Plain int.TryParse is tempting for the counts, but it would treat "abc" like an empty column and hide a damaged row.

So TryReadInteger treats only empty or whitespace text as missing and still calls int.Parse on everything else. A PageCopies of 3 gives 3 before and after. A PageCopies of "abc" throws a FormatException before and after. Only the DBNull or blank case changes: the helper returns false, dto.PageCopies is left alone, and the mapping carries on to PageVouchers.

TryReadFlag keeps the existing rule that any stored text other than "0" means on, and adds "False", compared without regard to case, as a second way of saying off. With PrintSeparator stored as Boolean false, the present line computes "False" != "0" and gives true, while the new one gives false. A stored "1" or "True" stays true and a stored "0" stays false. I deliberately do not narrow the rule to a list of accepted true values, because that could switch off flags which currently read as on.

Callers can notice two changes beyond the missing exception: a False flag now reads as off, and an empty flag is no longer forced to true but follows the DTO default. If that default is false, such a scheme will load with the flag off. I think this is right, since the present result only follows from comparing an empty string with "0", but it is worth checking what PrintSettingDTO starts with. The string columns next to these, PrintPageRange and DynPropertyString, need nothing, because DBNull already becomes an empty string there.

The comments have to move along with the behaviour. Two of them describe exactly the faults I am removing, namely that an empty DBNull flag becomes true and that int.Parse throws on NULL, so they would be false afterwards. The summary at the top of the file should also say that flag and count columns without a stored value keep the DTO defaults. The method's signature stays as it is, and an unknown name still returns a DTO whose ID is null, which an existing test relies on.

Tests should load a scheme whose three counts and three flags are all NULL and compare those six fields with a fresh PrintSettingDTO, so that no default is hard-coded in the test. A second case should store each flag as off and as on, and expect false and true. A third should keep a non-integer count failing with FormatException, if the column type lets such text be stored at all.

@@ -1,6 +1,7 @@
 /*
  * Reads and deletes print schemes. Name lookups search PrintSettingDTO through NewDTOPersister,
- * and GetPintSetingDTOByName maps the first returned row into a DTO. Deletion runs parameterized
+ * and GetPintSetingDTOByName maps the first returned row into a DTO, where flag and count columns
+ * without a stored value keep the DTO defaults. Deletion runs parameterized
  * SQL on Eap_PrintSetting through DeleteBySqlWhere. The IEntity methods throw
  * NotImplementedException.
  */
@@ -54,6 +55,8 @@
         public PrintSettingDTO GetPintSetingDTOByName(string Name)
         {
             PrintSettingDTO dto = new PrintSettingDTO();
+            bool flag;
+            int number;
             // An unknown name gives a DTO with default fields rather than null.
             UFTable settingTable = this.GetPrintSetingByName(Name); 
            if(settingTable != null && settingTable.DataTable.Rows.Count > 0)
@@ -61,21 +64,58 @@
                dto.ID = settingTable.DataTable.Rows[0]["id"];
                dto.Name = settingTable.DataTable.Rows[0]["name"].ToString();
 
-               // The flags read true for any text other than "0", so both "1" and an empty DBNull
-               // value become true.
-               dto.PrintAllPage = settingTable.DataTable.Rows[0]["PrintAllPage"].ToString() != "0";
+               // A flag or count column without a stored value leaves the DTO default in place.
+               if (TryReadFlag(settingTable.DataTable.Rows[0]["PrintAllPage"], out flag))
+               {
+                   dto.PrintAllPage = flag;
+               }
                dto.PrintPageRange = settingTable.DataTable.Rows[0]["PrintPageRange"].ToString();
-               // int.Parse throws when PageCopies, PageVouchers or CopiesSpacing is NULL or not an
-               // integer.
-               dto.PageCopies = int.Parse(settingTable.DataTable.Rows[0]["PageCopies"].ToString());
-               dto.PageVouchers = int.Parse(settingTable.DataTable.Rows[0]["PageVouchers"].ToString());
-               dto.PrintSeparator = settingTable.DataTable.Rows[0]["PrintSeparator"].ToString() != "0";
-               dto.CopiesSpacing = int.Parse(settingTable.DataTable.Rows[0]["CopiesSpacing"].ToString());
-               dto.Collated = settingTable.DataTable.Rows[0]["Collated"].ToString() != "0";
+               if (TryReadInteger(settingTable.DataTable.Rows[0]["PageCopies"], out number))
+               {
+                   dto.PageCopies = number;
+               }
+               if (TryReadInteger(settingTable.DataTable.Rows[0]["PageVouchers"], out number))
+               {
+                   dto.PageVouchers = number;
+               }
+               if (TryReadFlag(settingTable.DataTable.Rows[0]["PrintSeparator"], out flag))
+               {
+                   dto.PrintSeparator = flag;
+               }
+               if (TryReadInteger(settingTable.DataTable.Rows[0]["CopiesSpacing"], out number))
+               {
+                   dto.CopiesSpacing = number;
+               }
+               if (TryReadFlag(settingTable.DataTable.Rows[0]["Collated"], out flag))
+               {
+                   dto.Collated = flag;
+               }
                dto.DynPropertyString = settingTable.DataTable.Rows[0]["DynPropertyString"].ToString();
            }
 
            return dto;
+        }
+
+        // Returns false when the column is empty. Stored "0" and "False" are off, other text is on.
+        private static bool TryReadFlag(object storedValue, out bool flag)
+        {
+            string text = storedValue.ToString();
+            flag = text != "0" && !string.Equals(text, bool.FalseString, StringComparison.OrdinalIgnoreCase);
+            return text.Trim().Length > 0;
+        }
+
+        // Returns false when the column is empty. Text that is not an integer still throws.
+        private static bool TryReadInteger(object storedValue, out int number)
+        {
+            string text = storedValue.ToString();
+            number = 0;
+            if (text.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            number = int.Parse(text);
+            return true;
         }
 
 
